A view drawing a tray's positions cannot bind to the size of the grid they occupy; it must go through the tray type, which may be missing. Trays should offer bindable ColumnCount and RowCount, zero when there are no positions, announced after every update.

Today a tray hands out its positions, its container and its emptiness, but nothing says how many columns and rows those positions span. Code that wants that number reads it from the type, as the ordering code in TraySourceViewModel does with Tray.TrayType.Columns and Tray.TrayType.Rows. That is awkward for a view, because IsEmpty itself shows that TrayType can be null, and Update only calls UpdateInternal, so it announces no size of its own.

I want the two numbers to come from the position list and not from the type's Columns and Rows. The list is what a view draws, so the extent always agrees with it, and a slot without a type needs no special case. Column and Row on a position count from zero, which fits the way TraySourceViewModel mirrors them with Columns - 1 - Column, so the extent is the highest value plus one. The announcement belongs in Update, after UpdateInternal returns. UpdateInternal is virtual and can probably leave early for a missing type, and from Update both names are raised whichever path it takes.

For a plate whose positions run from column 0 to 11 and row 0 to 7, a view now has to ask the type for 12 and 8; with the new properties it reads 12 and 8 from the tray. For a tray whose TrayType is null, TrayType.Columns fails with a null reference, while ColumnCount and RowCount both give 0, because DefaultIfEmpty supplies a zero before Max runs. A sparse layout holding only (0, 0) and (4, 2) as column and row gives 5 and 3, so gaps count towards the extent.

Each read walks the list, which is cheap at tray sizes and leaves no stored number to go stale. The names are raised on every update, even when the size is the same, which costs a binding one extra read. A test should pin the full plate, the sparse layout, the zero case, and that both names are raised when a tray loses its type.

@@ -122,6 +122,10 @@
       internal void Update()
       {
          this.UpdateInternal();
+
+         // Raised here and not in UpdateInternal, so that every path through it is covered.
+         this.Notify("ColumnCount");
+         this.Notify("RowCount");
       }
 
       [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -241,6 +245,22 @@
          get { return container; }
       }
 
+      /// <summary>
+      /// Number of columns spanned by the current positions, 0 if there are none.
+      /// </summary>
+      public int ColumnCount
+      {
+         get { return this.positions.Select(p => p.Column + 1).DefaultIfEmpty(0).Max(); }
+      }
+
+      /// <summary>
+      /// Number of rows spanned by the current positions, 0 if there are none.
+      /// </summary>
+      public int RowCount
+      {
+         get { return this.positions.Select(p => p.Row + 1).DefaultIfEmpty(0).Max(); }
+      }
+
       public bool IsEmpty
       {
          get { return this.TrayType == null || this.TrayType == TrayType.None; }
